A recipe row can only be built for a recipe that lists at least four required materials. With three or fewer, building the row throws, and the player gets no row for that recipe. We want recipes with fewer materials to work as ordinary rows: the slots that have a material show it as they do today, and the row tells its view, slot by slot, whether that slot is in use, so that unused ones can be hidden. Rows for recipes with four or more materials must show exactly what they show now. This lets designers add simpler recipes.

The constructor of RecipeItemContext fills Material1 to Material4 by reading recipe.RequiredMaterials at the fixed indexes 0, 1, 2 and 3. Nothing checks how long the list is. The comment above the slots admits this and says a recipe must list at least four materials. That is a demand the display code makes on the game data, and there is no good reason for a list row to make it.

Take a recipe whose materials are 5 and 5. Under the present lines the first two SetMaterial calls succeed, then RequiredMaterials[2] is out of range and the constructor throws before it reaches RecipeCraftingPrice.Set. The damage is probably wider than one row: RecipesFormContext builds its rows by passing a lambda that calls this constructor to RecipesItems.Set, so one short recipe most likely stops the whole list from filling.

Skipping the missing indexes is necessary but not enough. A slot that is never set still exists as a public field, and a view bound to it would probably draw an empty frame or some default. The row therefore has to say which slots count. I want one BoolProperty per slot, HasMaterial1 to HasMaterial4, next to ShowWizard and IsWeapon, because flags of that kind are already how this context tells its view what to show.

There are three other ways I considered. Passing a placeholder id such as 0 into the spare slots would push a fake material into the availability lookup, and I don't know what that lookup does with an unknown id. Replacing the four fields with a collection would be tidier on paper, but the names Material1 to Material4 are public and views probably bind to them, so they stay as they are. A single count property would also carry the information, but then each view would have to do the comparison itself.

For the filling I prefer a small private method, FillMaterials, to four guarded calls in the constructor. It pairs the four slots with the four flags in two arrays, walks them by index, sets each flag to whether the index lies below the number of materials, and calls SetMaterial only when it does. The length comes from the LINQ Count() call, which works whether RequiredMaterials is an array or a list. The method reads _recipe, which has to be assigned before the call; the OnRecipeClick handler already relies on that same field.

The order of filling matters. One shared list, alreadyUsedInRecipeIds, goes through all the SetMaterial calls so that each slot knows how many earlier slots asked for the same material. The loop goes from index 0 upwards and creates that list once, so the counts come out as they do now. For materials 5, 5, 7, 5 the slots still receive 0, 1, 0 and 2, and all four flags are true. For the short recipe 5, 5 the first two slots receive 0 and 1, the flags read true, true, false, false, and the constructor carries on to set the silver price.

At the edges, an empty list gives four false flags and a row that still has its level text and price. A recipe with five or more materials behaves as it does today: the first four are shown and the rest have no slot. I leave that alone but state it in the comment on the new method, since the loop bound could otherwise look like an oversight. A missing list still fails, as it does now; that would be broken data, not a simple recipe.

Two comments become false and need correcting: the header, which says four slots are always filled, and the summary above the slots, which sets the minimum of four. Outside this class, the row's view has to bind its slots to the new flags before short recipes look right; until then the unused slots appear in whatever state an unset MaterialAvailabilityContext has. Clicking a row hands the same recipe to RecipeCraftingFormContext, and it still has to be checked whether that form also expects four materials. Existing recipes with four materials need none of this.

A test should build rows from recipes with zero, two, four and five materials and check the four flags each time, along with the price, because it is set last and proves the constructor ran to its end. A case with a repeated material in a short recipe, such as 5, 5, should confirm that the second slot still learns of the first. The case 5, 5, 7, 5 should pin down that full recipes keep their present counts.

@@ -1,9 +1,10 @@
 /*
  * Turns one crafting recipe into display values for a row in a recipe list. The constructor looks
  * up the hero item the recipe produces and fills the image, name, weapon flag, level text and
- * silver price. It then fills four material slots in order, passing a shared list so each slot
- * knows how many earlier slots asked for the same material. The stored recipe is handed to the
- * crafting form when the row is clicked.
+ * silver price. It then fills up to four material slots in order, one per required material,
+ * passing a shared list so each slot knows how many earlier slots asked for the same material.
+ * Slots the recipe has no material for stay unset and are flagged as unused, so that the view can
+ * hide them. The stored recipe is handed to the crafting form when the row is clicked.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,8 +22,8 @@
 	public class RecipeItemContext : SimpleContext
 	{
 		/// <summary>
-		/// There is one slot per entry of RequiredMaterials; the constructor reads indexes 0 to 3,
-		/// so a recipe must list at least four materials.
+		/// The slots show the first four entries of RequiredMaterials, in order. A recipe may list
+		/// fewer; the slots left over are never set, and their HasMaterial flags are false.
 		/// </summary>
 		public readonly MaterialAvailabilityContext Material1 = new MaterialAvailabilityContext();
 		public readonly MaterialAvailabilityContext Material2 = new MaterialAvailabilityContext();
@@ -34,6 +35,14 @@
 		public readonly StringProperty RecipeCraftingPrice = new StringProperty();
 		public readonly BoolProperty ShowWizard = new BoolProperty();
 		public readonly BoolProperty IsWeapon = new BoolProperty();
+		/// <summary>
+		/// Each flag tells whether the material slot with the same number is in use. The view should
+		/// hide a slot whose flag is false.
+		/// </summary>
+		public readonly BoolProperty HasMaterial1 = new BoolProperty();
+		public readonly BoolProperty HasMaterial2 = new BoolProperty();
+		public readonly BoolProperty HasMaterial3 = new BoolProperty();
+		public readonly BoolProperty HasMaterial4 = new BoolProperty();
 		private readonly Recipe _recipe;
 
 		public RecipeItemContext(UserReadContext user, Recipe recipe)
@@ -49,17 +58,35 @@
 			// gives false.
 			ShowWizard.Set(quest != null && quest.QuestHeroItemId.HasValue && _recipe.TypeId == quest.QuestHeroItemId.Value);
 			HeroLevel.Set(string.Format(Model.Base.Common.Localization.Localizer.Instance.Localize("forms-hero_heroItemMinHeroLevel"), kind.RequiredHeroLevel));
-			var alreadyUsedInRecipeIds = new List<int>();
-			SetMaterial(Material1, user, recipe.RequiredMaterials[0], alreadyUsedInRecipeIds);
-			SetMaterial(Material2, user, recipe.RequiredMaterials[1], alreadyUsedInRecipeIds);
-			SetMaterial(Material3, user, recipe.RequiredMaterials[2], alreadyUsedInRecipeIds);
-			SetMaterial(Material4, user, recipe.RequiredMaterials[3], alreadyUsedInRecipeIds);
+			FillMaterials(user);
 			RecipeCraftingPrice.Set(recipe.CraftPrice.Silver);
 		}
 
 		public void OnRecipeClick()
 		{
 			AppViewModel.Forms.Open(FormType.RecipeCraftingForm, new RecipeCraftingFormContext.State { RecipeForCrafting = _recipe });
+		}
+
+		/// <summary>
+		/// Fills the slots in the order of RequiredMaterials and flags which of them are in use. For
+		/// a recipe of two materials the flags are true, true, false and false, and the last two
+		/// slots stay unset. Materials past the fourth have no slot and are not shown.
+		/// </summary>
+		private void FillMaterials(UserReadContext user)
+		{
+			var slots = new[] { Material1, Material2, Material3, Material4 };
+			var slotFlags = new[] { HasMaterial1, HasMaterial2, HasMaterial3, HasMaterial4 };
+			var materialsCount = _recipe.RequiredMaterials.Count();
+			var alreadyUsedInRecipeIds = new List<int>();
+			for (var i = 0; i < slots.Length; i++)
+			{
+				var hasMaterial = i < materialsCount;
+				slotFlags[i].Set(hasMaterial);
+				if (hasMaterial)
+				{
+					SetMaterial(slots[i], user, _recipe.RequiredMaterials[i], alreadyUsedInRecipeIds);
+				}
+			}
 		}
 
 		/// <summary>
